When the player lets go of a turn or the brake, the tilt always swings back at the same rate it went out. There is no way to make the recovery quicker or slower than the lean. The recovery also does not reliably end at center. The last step of the return is a full frame's worth, so it can step past zero and leave a small yaw and roll offset behind. I want a tunable return speed, defaulting to today's rate, that works for both turning and braking. Whatever the speed, the return should settle exactly at center and level.

Today `Update` moves the object in fixed per-frame amounts. A turn step changes roll by `rotationSpeedZ * Time.deltaTime` and yaw by `rotationSpeedY * Time.deltaTime`, and it counts the yaw part into `rotateAngle`. When neither turn flag is set, the "Return To Center" block applies the opposite step: the right-turn step if `rotateAngle < 0`, the left-turn step if `rotateAngle > 0`. The braking unwind works the same way. It lowers the pitch by `rotationSpeedZ * Time.deltaTime` and takes `rotationSpeedY * Time.deltaTime` off `brakingAngle` while `brakingAngle > 0`. So leaning in and coming back share one speed, and nothing on the component lets a designer separate them.

The second weakness sits in the same lines. The return step is never shortened. Take `rotateAngle` at 0.3 and a frame of 0.02 s with the defaults. The `> 0` branch subtracts 0.4, which gives -0.1, with roll +0.8 and yaw -0.4. On the next frame the `< 0` branch adds 0.4, giving 0.3. The `> 0` branch then runs in the same frame and subtracts 0.4 again. From then on the object goes out and back within every frame and sits at -0.1 degrees of yaw and 0.2 of roll from center, and `rotateAngle` never reaches zero. With a faster return the overshoot would grow in proportion, so a speed option only makes sense if the last step is cut to what remains.

I add a public `returnSpeedMultiplier`, set to 1 in the constructor beside the other defaults. A multiplier fits better than a separate pair of return speeds. Roll and yaw are coupled at `rotationSpeedZ : rotationSpeedY`, and pitch is counted the same way against `brakingAngle`. Scaling both parts of a step by one factor keeps that coupling intact. The counted angles then still describe the real transform, and that is what makes centering work at all. Separate return speeds for y and z would let roll and yaw drift apart. The counter would then say "centered" while the roll was still tilted. A single factor also covers the braking unwind, so the pitch recovers at the same relative pace as the turn.

The multiplier is read once per frame into a local `returnRate` at the top of the `Controller.canPlay` block. It is clamped at zero with `Mathf.Max`. A negative value would make the return branches push further away from center while the counters grew to match, so the tilt would run away instead of recovering. Zero is allowed and simply holds the tilt after release. That is a legitimate choice, so I keep it and do not raise it to some minimum.

In each return branch I compute the yaw step and roll step from `returnRate`. If the yaw step is larger than what is left of `rotateAngle`, I scale the roll step by the fraction still needed and then set the yaw step to the remainder. The fraction is computed before the yaw step is overwritten. The division only happens when the yaw step is strictly greater than a positive remainder, so the divisor is always above zero. That holds even when `rotationSpeedY` or the multiplier is zero, because a zero step never passes the test. `rotateAngle` is then changed by exactly its own negation and lands on 0. The `> 0` branch that follows in the same frame therefore no longer fires right after the `< 0` branch has finished. That removes the in-frame back-and-forth described above.

The braking unwind gets the same treatment, with the pitch step scaled when the counted step would pass `brakingAngle`. In that block I keep its unusual extra indentation so the shape of the block matches what is already there. The turning and braking-in steps stay as they are. The option concerns recovery only, and the known overshoot past `rotateAngleMax` by one step is left alone.

With the default of 1, every return step except the final one is identical to today. Releasing from `rotateAngle` 12 at 0.02 s per frame takes 30 steps of 0.4 yaw and 0.8 roll, as before. Only the final partial step changes, and only when the remaining angle is smaller than a full step. In the 0.3 case the new code applies 0.3 of yaw and 0.6 of roll (0.8 × 0.3 / 0.4) and stops at exactly 0 instead of settling at -0.1. With a multiplier of 2, the same release from 12 moves 0.8 yaw and 1.6 roll per frame and reaches center in 15 frames. For braking with the defaults, a `brakingAngle` of 12 unwinds at 0.4 counted and 0.8 of pitch per frame. If 0.25 is left, the final frame lowers the pitch by 0.5 and `brakingAngle` ends at 0 rather than slightly negative.

A caller will notice two things: the new public field, visible in the inspector and settable through `GetComponent<Player_Rotation>()`, and the exact zero landing. The component is still added with `Add<Player_Rotation>(player)`, and existing fields keep their names and defaults, so setup code and tests that read `rotateAngle` or `brakingAngle` keep compiling. Tests that probably compare against a slightly off-zero residue would now see a clean 0. I think that is the intended result, but it still has to be checked against the round tests.

Comments need mending. The header says both axes "step back toward center". It should say they do so at the scaled rate and stop there. The note inside "Return To Center" says a left offset is undone "with the same roll and yaw steps as a right turn". That is no longer literally true once the steps are scaled and trimmed. It should say the direction is the same while the size is scaled and cut at zero. The new field gets a doc comment in the same style as `rotationSpeedY`, explaining that it multiplies both rates during recovery and that values below zero act as zero.

One edge case remains. `Time.deltaTime` can be large on a hitch frame. Because of the trim, even a huge step cannot carry the object past center. That is a better guarantee than today's behaviour, where a long frame during return could flip the offset to the other side.

A test should set up a right turn and then clear the flags. With the multiplier at 1 and at 2 it should assert that `rotateAngle` reaches exactly 0 and the yaw returns to where it started. It should also assert that a multiplier of 2 gets there in roughly half the frames. A braking test should check that `brakingAngle` ends at 0 and the x angle returns to its start. Another case should confirm that a negative multiplier leaves the tilt unchanged after release.

@@ -2,7 +2,8 @@
  * Tilts and turns the object each frame from the Player turn and brake flags while
  * Controller.canPlay is true. Turning rolls on z and yaws on y together, with rotateAngle counting
  * the yaw so the turn stops near rotateAngleMax; with no turn flag set, both step back toward
- * center. Braking pitches on x, counted by brakingAngle, and unwinds once the brake is off.
+ * center at returnSpeedMultiplier times their turning rates and stop exactly there. Braking
+ * pitches on x, counted by brakingAngle, and unwinds the same way once the brake is off.
  */
 using System;
 using UnityEngine;
@@ -23,18 +24,27 @@
     /// pitch is about 24 degrees when this reaches 12.
     /// </summary>
     public float brakingAngle;
+    /// <summary>
+    /// Scales both rates while the turn and brake tilt return to center, so 2 recovers twice as
+    /// fast as the lean went out. 0 holds the tilt; values below 0 act as 0.
+    /// </summary>
+    public float returnSpeedMultiplier;
 
     public Player_Rotation()
     {
         rotationSpeedY = 20;
         rotationSpeedZ = 40;
         rotateAngleMax = 12;
+        returnSpeedMultiplier = 1;
     }
 
     public virtual void Update()
     {
         if (Controller.canPlay)
         {
+            // Negative values would push away from center, so they count as zero (hold the tilt) //
+            float returnRate = Mathf.Max(returnSpeedMultiplier, 0f);
+
             // Turning //
 
             if (Player.turnRight && (rotateAngle < rotateAngleMax))
@@ -63,20 +73,41 @@
 
             if ((Player.turnRight == false) && (Player.turnLeft == false))
             {
-                // A left offset is undone with the same roll and yaw steps as a right turn, and a
-                // right offset with the steps of a left turn below.
+                // A left offset is undone with roll and yaw in the same directions as a right turn,
+                // and a right offset in those of a left turn below; the steps are scaled by
+                // returnRate and the last one is cut short so rotateAngle lands on 0.
                 if (rotateAngle < 0)
                 {
-                    transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z - (rotationSpeedZ * Time.deltaTime));
-                    transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y + (rotationSpeedY * Time.deltaTime), transform.eulerAngles.z);
-                    rotateAngle += (rotationSpeedY * Time.deltaTime);
+                    float yawStep = rotationSpeedY * returnRate * Time.deltaTime;
+                    float rollStep = rotationSpeedZ * returnRate * Time.deltaTime;
+
+                    // Cut the last step short so the turn lands on center //
+                    if (yawStep > -rotateAngle)
+                    {
+                        rollStep *= -rotateAngle / yawStep;
+                        yawStep = -rotateAngle;
+                    }
+
+                    transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z - rollStep);
+                    transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y + yawStep, transform.eulerAngles.z);
+                    rotateAngle += yawStep;
                 }
 
                 if (rotateAngle > 0)
                 {
-                    transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z + (rotationSpeedZ * Time.deltaTime));
-                    transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y - (rotationSpeedY * Time.deltaTime), transform.eulerAngles.z);
-                    rotateAngle -= (rotationSpeedY * Time.deltaTime);
+                    float yawStep = rotationSpeedY * returnRate * Time.deltaTime;
+                    float rollStep = rotationSpeedZ * returnRate * Time.deltaTime;
+
+                    // Cut the last step short so the turn lands on center //
+                    if (yawStep > rotateAngle)
+                    {
+                        rollStep *= rotateAngle / yawStep;
+                        yawStep = rotateAngle;
+                    }
+
+                    transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z + rollStep);
+                    transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y - yawStep, transform.eulerAngles.z);
+                    rotateAngle -= yawStep;
                 }
             }
 
@@ -95,8 +126,18 @@
             {
                 // Return To Center //
 
-                    transform.eulerAngles = new Vector3(transform.eulerAngles.x - (rotationSpeedZ * Time.deltaTime), transform.eulerAngles.y, transform.eulerAngles.z);
-                    brakingAngle -= (rotationSpeedY * Time.deltaTime);
+                    float countStep = rotationSpeedY * returnRate * Time.deltaTime;
+                    float pitchStep = rotationSpeedZ * returnRate * Time.deltaTime;
+
+                    // Cut the last step short so the pitch lands on level //
+                    if (countStep > brakingAngle)
+                    {
+                        pitchStep *= brakingAngle / countStep;
+                        countStep = brakingAngle;
+                    }
+
+                    transform.eulerAngles = new Vector3(transform.eulerAngles.x - pitchStep, transform.eulerAngles.y, transform.eulerAngles.z);
+                    brakingAngle -= countStep;
             }
         }
     }
